Restoring an award's progress accepts any number, so a saved value above the requirement or below zero is kept as is. With a requirement of zero or less, incrementing or raising the minimum can even lower progress below zero. Progress should always stay between zero and the requirement.

The increment and minimum paths clamp progress at `requiredProgress`, but the internal `Progress` setter stores whatever it is given. The manager uses that setter to restore saved progress, so a save made when an award needed more steps keeps a value above the requirement. A negative stored value makes a positive-requirement award look barely started. For example, requirement 5 with saved progress 9 gives `Progress` 9 today, and an award can report more progress than it needs.

The clamping is also wrong when the requirement is zero or less. `IncrementProgress` adds one and then pulls the value back to `requiredProgress`. With a requirement of -1 and progress 0, that ends at -1, so progress goes down. `SetMinimumProgress(3)` in the same case sets 3 and then clamps to -1. That breaks its own promise that it only ever raises progress.

I want one rule used everywhere: progress lies between zero and the requirement. A small private helper does that clamp. The setter passes restored values through it. `SetMinimumProgress` takes the larger of the current progress and the clamped minimum, so it can never lower anything. `IncrementProgress` only adds one while progress is below the requirement. That keeps the "fourth increment of three stays at 3" behaviour, and it avoids the overflow that adding before checking would hit near `int.MaxValue`. I could clamp only in the manager where progress is restored, but the bounds belong to the award, and the setter is the way restored values come in from outside.

With the change, requirement 5 and saved progress 9 gives 5. A saved -2 gives 0. A requirement of -1 keeps progress at 0 through increments and minimums, and `IsComplete` stays true because 0 >= -1. In-range values behave exactly as before, so restoring 3 of 3 still reads 3. The progress snapshot taken for saving will now carry the clamped value. A test should pin the over-requirement restore, the negative restore, and the non-positive-requirement increment.

@@ -53,7 +53,8 @@
         public int Progress
         {
             get { return progress; }
-            internal set { progress = value; }
+            // Restored values are held to the same range as earned progress.
+            internal set { progress = ClampProgress(value); }
         }
 
         public int RequiredProgress
@@ -94,9 +95,8 @@
         {
             // Clamped so progress never passes the requirement: with a requirement of 3, a fourth
             // increment still leaves progress at 3.
-            progress ++;
-            if(progress>requiredProgress)
-                progress= requiredProgress;
+            if (progress < requiredProgress)
+                progress++;
         }
 
         internal void SetMinimumProgress(int minimum)
@@ -104,11 +104,18 @@
             // Only ever raises progress: progress 5 with minimum 2 stays 5, while minimum 10
             // against a requirement of 8 gives 8.
             if (progress < minimum)
-            {
-                progress = minimum;
-                if (progress > requiredProgress)
-                    progress = requiredProgress;
-            }
+                progress = Math.Max(progress, ClampProgress(minimum));
+        }
+
+        private int ClampProgress(int value)
+        {
+            // Progress stays between zero and the requirement; a requirement of zero or less
+            // leaves it at zero, which already counts as complete.
+            if (value > requiredProgress)
+                value = requiredProgress;
+            if (value < 0)
+                value = 0;
+            return value;
         }
 
         internal void LoadIcon(ContentManager content)
